The control always presents both the ProgramKayam and NehasimFinansiim lists, and a hosting screen has no supported way to show only one. Let a host choose, in the designer or in code, whether each list is shown. Both stay shown by default, and hiding must not discard data.

The only state this class declares for itself is `_data`, which `LinkData` sets and the bind override reads. Nothing there records which of the two lists a host wants on screen. A screen that needs only NehasimFinansiim has to take ProgramKayam with it, or reach into the child controls, which are probably not public.

I want one boolean property per list, `ShowProgramKayam` and `ShowNehasimFinansiim`, each starting as true. A single either/or mode would be smaller, but it would force a third value for "both" and tie two independent choices together. Choosing from the data is also wrong: an empty list may still be one the user is meant to fill in. The setters change only the stored choice and the child's `Visible`. They never touch `_data`, so hiding is purely presentation, and they can be used before `LinkData` has run.

The getter needs its own backing field. In Windows Forms, reading `Visible` also takes the parents into account, so a list on an unselected tab page reads false although nobody hid it. The designer could then save that false and hide the list for good. With the field, `ShowProgramKayam` still gives true in that case. `DefaultValue(true)` keeps the designer from writing the property for screens that leave it alone, and it needs `System.ComponentModel`.

Today both lists appear whatever the host wants. With `ShowNehasimFinansiim = false`, that list's `Visible` becomes false and ProgramKayam is unaffected; setting it back to true shows the list again. A test should pin both defaults, the independence of the two properties, and the getter's answer while the parent is hidden. It should also hide a list before the screen first opens, run a full sync and compare the data, since a child that has never been displayed may behave differently. Whether the remaining list moves into the freed space depends on the layout and still has to be checked.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Windows.Forms;
 using BH_Common.BH_CommonClassesAndTypes;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -16,6 +17,26 @@
         /// them.
         /// </summary>
         T_BH_WiseRet_FutureAnualInvesmentUntilPrishaAge_Kelet _data;
+
+        // Kept apart from Control.Visible, which also reads false while a parent is hidden.
+        bool _showProgramKayam = true;
+        bool _showNehasimFinansiim = true;
+
+        /// <summary>Shows or hides the ProgramKayam list; its data is left alone.</summary>
+        [DefaultValue(true)]
+        public bool ShowProgramKayam
+        {
+            get { return _showProgramKayam; }
+            set { ProgramKayam.Visible = _showProgramKayam = value; }
+        }
+
+        /// <summary>Shows or hides the NehasimFinansiim list; its data is left alone.</summary>
+        [DefaultValue(true)]
+        public bool ShowNehasimFinansiim
+        {
+            get { return _showNehasimFinansiim; }
+            set { NehasimFinansiim.Visible = _showNehasimFinansiim = value; }
+        }
 
         #endregion
 
